WorldMiniLandManager always loads exactly the 3x3 block around the focus, so a camera that is pulled back has no lands, and therefore no entities, beyond one land on each side. Callers need SetViewRadius(int) to choose how many lands load on each side, limited to 1 through 3, and ViewRadius to read it back. The default stays 3x3. Lands in both the old and the new block keep their entities. Once a focus exists, a changed radius raises OnFocusCoordChanged again with the same coordinate. A reset returns to 3x3, with every land free for reuse.

The size of the loaded block is not a setting today; it is a number repeated in separate places. Init makes lands while i is below hashStart + 9, Clear refiles them with the same bound, and GetAroundMiniLand walks i and j from -1 to 1. Nothing ties the nine to the loop bounds, so a wider view means changing several places in step.

It matters because Attach drops any entity whose hash has no key in miniLandDic. With a 3x3 block, an entity two lands away from the focus goes nowhere. That is right for a close camera and wrong for one pulled back far enough to show that land. The manager decides what is loaded, so the control belongs here.

I express the size as a radius, the number of lands on each side of the focus land. A radius keeps the focus centred, and the side of the block is twice the radius plus one, so radius 1 is exactly the present block. A free width and height would allow even sizes with no centre, and the wrapping loop has no sensible answer for those.

The limits are 1 and 3. Below 1 the block would be smaller than what every current caller gets, and I see no use for that. Radius 3 is 7x7, or 49 lands, which is plenty for a first step and keeps the number of lands bounded. Values outside the range are clamped rather than refused, since a camera script will probably derive the radius from a zoom level and overshoot now and then.

The main work is in the reassignment loop. It pairs stale lands with missing coordinates and stops when either list runs out. With a fixed block and a map at least three lands wide, the lists have equal length, so stopping early costs nothing. Once the block can change size they differ, and both leftovers need an answer: coordinates without a land when it widens, lands without a coordinate when it narrows.

Take a focus at (20, 20). At radius 1 the block is columns and rows 19 to 21. Widening to radius 2 asks for 18 to 22, which is 25 coordinates; nine already have a land and none of those is stale. If only the loop bounds changed, the present pairing would find no stale lands, leave 16 coordinates in the queue and load nothing new. With the new code those 16 are filled from the reserve, or by creating lands when the reserve is empty.

Narrowing back to radius 1 gives the opposite case: 16 stale lands and no missing coordinates. The present loop would end at once and leave all 16 in the dictionary, still accepting entities for places outside the block. Now each is removed from the dictionary, emptied and put in reserve. Widening again then takes those 16 back instead of allocating. A step sideways at radius 2 frees five lands and needs five, so ordinary movement still creates nothing.

I considered parking surplus lands under placeholder keys, as Init and Clear do. That would need more than nine consecutive hashes from InvalidMiniCoordHash, and I do not know that the values further along are free. A separate queue avoids the question and also keeps miniLandDic, which is public, limited to lands in the block once a focus is set. Before the first focus it still holds the nine placeholder-keyed lands under the same keys as now.

The staleness test has to change as well. Today it looks at the land's own MiniCoord, while the search for missing coordinates looks at dictionary keys. For a land filed under its real coordinate the two should agree. For a placeholder-keyed land they may not: if a cleared land still remembers (20, 20) and the focus comes back there, the test calls it settled while its coordinate is reported missing. Nothing is then paired with it.

Whether that happens today depends on whether WorldMiniLand.Clear resets its coordinate, which has to be checked. With creation on demand the mismatch would be worse, because the missing coordinates would get brand new lands while the placeholder ones sat unused. Judging both lists by key removes the dependency: a placeholder key is never a block coordinate, so such a land is always available. That is what makes every land reusable after a reset.

SetViewRadius also has to cope with having no focus yet. Init sets the focus to (10000, 10000) and Clear sets it to (-1, -1), and neither is a place to load lands around. A hasFocus flag, set when UpdateFocusPos accepts a coordinate and dropped in Clear, lets an early call simply store the radius. The first real focus then builds the wide block: nine lands from the placeholder keys and, at radius 2, sixteen created.

After a change of radius I raise OnFocusCoordChanged with the unchanged coordinate instead of adding a second event. Listeners such as MarchManager rebuild for the block, and an event they do not know would leave the new lands bare until the next step. IslandManager turns the new coordinate into a cell position; whether it then assumes a 3x3 extent should be checked before anyone widens the view. Passing the current radius again returns early and raises nothing.

Clear becomes simpler in kind: loaded lands are emptied into the reserve, nine are taken back under the placeholder keys, and any others wait there. No land is ever discarded, so at least nine always exist. The radius returns to 1, in keeping with the dropped subscribers, so whoever widened the view sets it again after a reset. I still want to confirm that WorldMiniLand.Clear detaches entities as thoroughly as UpdateCoord does, because narrowing now relies on it. On a map fewer than three lands across, surplus lands also go to the reserve rather than lingering under old keys. The wrap itself is unchanged and needs at least as many lands on an axis as the radius, which 40 per row easily gives.

Tests should pin the counts and the identities. After a focus, the dictionary holds 9 lands; at radius 2 it holds 25, with the original nine objects under their old keys; back at 1 it holds 9 again. Radius 0 should read back as 1 and radius 10 as 3. Widening at column 0 with 40 lands per row should include columns 38 and 39. A radius set before the first focus should raise no event, and a reset followed by a return to the same focus should fill all nine coordinates.

@@ -1,10 +1,12 @@
 /*
- * Keeps nine WorldMiniLand objects keyed by coordinate hash, covering the 3x3 block around the
- * focus with wrap-around at map edges. When the focus moves, lands that left the block are
- * reassigned to coordinates that entered it, so only Init creates lands. OnFocusCoordChanged is
+ * Keeps WorldMiniLand objects keyed by coordinate hash, covering a square block around the focus
+ * with wrap-around at map edges. The block is 3x3 by default, and SetViewRadius widens it up to
+ * 7x7. When the focus moves, lands that left the block are reassigned to coordinates that entered
+ * it. After Init, lands are created only when a wider block needs more than exist; lands that a
+ * narrower block has no place for are emptied and kept in reserve. OnFocusCoordChanged is
  * raised afterwards, and MarchManager uses it to rebuild its visible marches. Entities are routed
- * to the land whose hash matches their coordinate. Clear puts the nine lands back under
- * placeholder keys and drops every event subscriber.
+ * to the land whose hash matches their coordinate. Clear returns to the 3x3 block, puts nine
+ * lands back under placeholder keys and drops every event subscriber.
  */
 using Syvelio.Common;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
         /// </summary>
         public static Vector2 WorldMiniLandCount = new Vector2(Mathf.FloorToInt(WorldSceneModel.Map_Width / WorldMiniLand.WorldMiniLandSize.x), Mathf.FloorToInt(WorldSceneModel.Map_Height / WorldMiniLand.WorldMiniLandSize.y));
 
+        /// <summary>
+        /// Lands loaded on each side of the focus land by default; 1 gives a 3x3 block.
+        /// </summary>
+        public const int DefaultViewRadius = 1;
+
+        /// <summary>
+        /// Widest radius SetViewRadius accepts; 3 gives a 7x7 block of 49 lands.
+        /// </summary>
+        public const int MaxViewRadius = 3;
+
+        // Lands the default block needs: nine.
+        private const int DefaultMiniLandCount = (2 * DefaultViewRadius + 1) * (2 * DefaultViewRadius + 1);
+
+        // Where a land sits until it is given its first real coordinate.
+        private static readonly CPoint PlaceholderCoord = new CPoint(10000, 10000);
+
         public delegate void FocusCoordChangedDelegate(CPoint newCoord);
         public event FocusCoordChangedDelegate OnFocusCoordChanged;
 
@@ -27,29 +45,42 @@
         private List<uint> invalidCoordHashs = new List<uint>();
         private Queue<CPoint> needUpdateCoords = new Queue<CPoint>();
 
+        // Empty lands the current block has no place for; a wider block takes from here first.
+        private Queue<WorldMiniLand> spareMiniLands = new Queue<WorldMiniLand>();
+
+        // False until UpdateFocusPos accepts a coordinate, and again after Clear.
+        private bool hasFocus = false;
+
         public WorldMiniLandManager()
         {
 
         }
 
-        public CPoint CurrentFocusCoord
+        /// <summary>
+        /// Lands loaded on each side of the focus land.
+        /// </summary>
+        public int ViewRadius
         {
             get;
             private set;
         }
 
+        public CPoint CurrentFocusCoord
+        {
+            get;
+            private set;
+        }
+
         void Init()
         {
-            // All nine lands share one placeholder coordinate but sit under consecutive hashes
-            // from InvalidMiniCoordHash, so each has a distinct key.
-            CPoint coord = new CPoint(10000, 10000);
-            uint hashStart = CPoint.InvalidMiniCoordHash;
-            for (uint i = hashStart; i < (hashStart + 9); ++i)
-            {
-                this.miniLandDic[i] = new WorldMiniLand(coord);
-            }
-
-            this.CurrentFocusCoord = coord;
+            for (int i = 0; i < DefaultMiniLandCount; ++i)
+            {
+                this.spareMiniLands.Enqueue(new WorldMiniLand(PlaceholderCoord));
+            }
+            PlaceDefaultMiniLands();
+
+            this.ViewRadius = DefaultViewRadius;
+            this.CurrentFocusCoord = PlaceholderCoord;
         }
 
         public void UpdateFocusPos(Vector3 worldPos)
@@ -60,8 +91,32 @@
                 return;
 
             this.CurrentFocusCoord = newCoord;
+            this.hasFocus = true;
             UpdateMiniLandCoord(this.CurrentFocusCoord);
 
+            if (null != OnFocusCoordChanged)
+                OnFocusCoordChanged(CurrentFocusCoord);
+        }
+
+        /// <summary>
+        /// Sets how many lands are loaded on each side of the focus land, clamped to the range
+        /// DefaultViewRadius to MaxViewRadius. Lands in both the old and the new block keep their
+        /// entities.
+        /// </summary>
+        public void SetViewRadius(int radius)
+        {
+            int newRadius = Mathf.Clamp(radius, DefaultViewRadius, MaxViewRadius);
+            if (newRadius == this.ViewRadius)
+                return;
+
+            this.ViewRadius = newRadius;
+            // Without a focus there is nothing to load around; the first one uses the new radius.
+            if (!this.hasFocus)
+                return;
+
+            UpdateMiniLandCoord(CurrentFocusCoord);
+
+            // The coordinate is the same, but listeners have to rebuild for the new block.
             if (null != OnFocusCoordChanged)
                 OnFocusCoordChanged(CurrentFocusCoord);
         }
@@ -88,7 +143,7 @@
         }
 
         /// <summary>
-        /// Asks every land, since no coordinate is given.
+        /// Asks every land in the block, since no coordinate is given; lands in reserve are empty.
         /// </summary>
         public void Detach(WorldEntityType entityType,uint id)
         {
@@ -128,13 +183,14 @@
         private Dictionary<uint, CPoint> GetAroundMiniLand(CPoint focusCoord)
         {
             Dictionary<uint, CPoint> aroundMiniLand = new Dictionary<uint, CPoint>();
-            for (int i = -1; i < 2; ++i)
-            {
-                for (int j = -1; j < 2; ++j)
+            for (int i = -ViewRadius; i <= ViewRadius; ++i)
+            {
+                for (int j = -ViewRadius; j <= ViewRadius; ++j)
                 {
                     // Adding the count before the modulo wraps -1 to the last index; with 40 lands
-                    // per row, focus x 0 gives columns 39, 0 and 1. Keying by hash merges
-                    // duplicates when an axis has fewer than three lands.
+                    // per row, focus x 0 and radius 1 give columns 39, 0 and 1. This needs at least
+                    // ViewRadius lands per axis. Keying by hash merges duplicates when an axis has
+                    // fewer lands than the block is wide.
                     float x = (focusCoord.x + i + WorldMiniLandCount.x) % (WorldMiniLandCount.x);
                     float y = (focusCoord.y + j + WorldMiniLandCount.y) % (WorldMiniLandCount.y);
                     CPoint coord = new CPoint(x, y);
@@ -154,9 +210,9 @@
             var iter = miniLandDic.GetEnumerator();
             while (iter.MoveNext())
             {
-                // Uses the land's own coordinate rather than its key, so placeholder-keyed lands
-                // are judged by where they sit.
-                if (!miniLandCoords.ContainsKey(iter.Current.Value.MiniCoord.GetMiniCoordHash()))
+                // Judged by key, like the missing coordinates below, so the two lists agree and a
+                // placeholder-keyed land is always free to move, wherever it last sat.
+                if (!miniLandCoords.ContainsKey(iter.Current.Key))
                 {
                     invalidCoordHashs.Add(iter.Current.Key);
                 }
@@ -172,40 +228,72 @@
                 }
             }
 
-            // Pairs stale lands in dictionary order with new coordinates in queue order; one step
-            // sideways frees three lands and needs three. Each pass removes one key and adds one,
-            // so the count stays at nine. Lands still inside the block keep their entities, and
-            // moved ones detach theirs in UpdateCoord.
-            for (int i = 0; i < invalidCoordHashs.Count && needUpdateCoords.Count >0 ; ++i)
-            {
-                uint curCoordHash = invalidCoordHashs[i];
+            // Pairs stale lands in dictionary order with new coordinates in queue order; at radius
+            // 1 one step sideways frees three lands and needs three. Each pass removes one key and
+            // adds one, so moving the focus leaves the count alone. Lands still inside the block
+            // keep their entities, and moved ones detach theirs in UpdateCoord.
+            int staleIndex = 0;
+            for (; staleIndex < invalidCoordHashs.Count && needUpdateCoords.Count > 0; ++staleIndex)
+            {
+                uint curCoordHash = invalidCoordHashs[staleIndex];
                 WorldMiniLand miniLand = miniLandDic[curCoordHash];
                 miniLandDic.Remove(curCoordHash);
                 CPoint newCoord = needUpdateCoords.Dequeue();
                 miniLandDic[newCoord.GetMiniCoordHash()] = miniLand;
                 miniLand.UpdateCoord(newCoord);
             }
+
+            // Coordinates are left over when the block got wider.
+            while (needUpdateCoords.Count > 0)
+            {
+                WorldMiniLand miniLand = spareMiniLands.Count > 0 ? spareMiniLands.Dequeue() : new WorldMiniLand(PlaceholderCoord);
+                CPoint newCoord = needUpdateCoords.Dequeue();
+                miniLandDic[newCoord.GetMiniCoordHash()] = miniLand;
+                miniLand.UpdateCoord(newCoord);
+            }
+
+            // Lands are left over when the block got narrower.
+            for (; staleIndex < invalidCoordHashs.Count; ++staleIndex)
+            {
+                uint curCoordHash = invalidCoordHashs[staleIndex];
+                WorldMiniLand miniLand = miniLandDic[curCoordHash];
+                miniLandDic.Remove(curCoordHash);
+                miniLand.Clear();
+                spareMiniLands.Enqueue(miniLand);
+            }
+        }
+
+        /// <summary>
+        /// Moves nine lands from the reserve to consecutive hashes from InvalidMiniCoordHash, so
+        /// each has a distinct key before it has a real coordinate.
+        /// </summary>
+        private void PlaceDefaultMiniLands()
+        {
+            uint hashStart = CPoint.InvalidMiniCoordHash;
+            for (uint i = 0; i < DefaultMiniLandCount; ++i)
+            {
+                this.miniLandDic[hashStart + i] = this.spareMiniLands.Dequeue();
+            }
         }
 
         public void Clear()
         {
-            List<WorldMiniLand> freeInVaildMiniLand = new List<WorldMiniLand>();
+            // Lands in reserve are already empty, so only those in the dictionary need clearing.
             var iter = miniLandDic.GetEnumerator();
             while(iter.MoveNext())
             {
                 WorldMiniLand miniLand = iter.Current.Value;
                 miniLand.Clear();
-                freeInVaildMiniLand.Add(miniLand);
+                spareMiniLands.Enqueue(miniLand);
             }
             miniLandDic.Clear();   
             
-            uint hashStart = CPoint.InvalidMiniCoordHash;
-            for (uint i = hashStart; i < (hashStart + 9); ++i)
-            {
-                // Indexes the collected lands by position, so this relies on there being at least
-                // nine.
-                this.miniLandDic[i] = freeInVaildMiniLand[(int)(i-hashStart)];
-            }
+            // Init made nine lands and none is ever discarded, so the reserve holds enough; any
+            // beyond nine stay there for the next wide block.
+            PlaceDefaultMiniLands();
+
+            ViewRadius = DefaultViewRadius;
+            hasFocus = false;
 
             CurrentFocusCoord = new CPoint(-1, -1);
             // Subscribers are dropped, so MarchManager.RegisterEvent must run again after a reset
